When an import rejects files, the dialog lists them by bare file name only. If a batch holds files with the same name from different folders, the user sees the same line twice, or sees one name without knowing which of the two files was left out. Where a name occurs more than once in the imported batch, its entry in the message should also show the folder the file came from. Names that are unique in the batch should keep appearing exactly as they do now, and the wording and order of the sections should stay the same.

The not-imported message is assembled in BuildMessage, which takes four lists of full paths and writes one line per rejected file. In every section that line is Environment.NewLine plus Path.GetFileName of the path. The full path is in hand at that moment, and everything except the last segment is thrown away. That is pleasant to read as long as names are unique, and it stops being informative as soon as they are not.

Same names in different folders are an ordinary thing for this kind of input, because export tools probably write a fixed file name into a folder per site or per run. Suppose C:\north\tile.obj and C:\south\tile.obj are both in filesTooLarge. The present loop produces two identical lines, tile.obj and tile.obj. The user can work that one out, since both are listed, but it looks like a duplicate entry and not like two files.

The worse case is when only one of the two is rejected. If C:\north\tile.obj goes in and C:\south\tile.obj lands in filesTooLarge, the present text has a single line, tile.obj, and nothing tells the user which folder to go back to. BuildMessage cannot detect this from its own arguments, because it receives only the rejected lists. So counting names inside those lists is not enough, and the whole batch has to reach this method.

That settles the plumbing. SyncAsync already passes the four lists to ShowNotImportedMessage, which forwards them to BuildMessage, so I put the batch in front of them in both signatures. Both methods are private, so no other class is touched. The registrar maps IStringBatchProcessor to ImportCoordinator, and that line has no interest in how the message is put together.

For the count I take the batch together with filesTooLarge. The other three lists are probably always subsets of the batch, while the too-large list also passes through the filter, which could hand back paths of its own. Adding it costs nothing: paths are made distinct before they are grouped, so a path that appears in both the batch and the list still counts as one file.

The distinct step matters in its own right. If the same path is passed twice, the name occurs twice but there is only one file behind it, and a folder would not help anybody tell anything apart. Grouping distinct paths by file name and keeping groups with more than one member gives precisely the names that need help. I compare without regard to case for both the paths and the names, since this looks like a Windows desktop program and Tile.obj beside tile.obj is just as confusing to a reader. On a case-sensitive file system, two paths differing only in case would collapse into one and keep their bare names, which is no worse than today.

With the new lines, the first example yields tile.obj (C:\north) and tile.obj (C:\south). The second yields the single line tile.obj (C:\south), even though the northern file is not listed at all. A lone C:\t\big.obj still gives big.obj, because its name forms a group of one and DescribeFile returns early with the bare name. The example in the summary comment therefore stays valid, but its phrase about one bare file name per line does not, so I reword it.

I consider always printing the full path, which would be a much smaller change. It makes every message longer and harder to scan for the sake of a case that most batches do not have, and it alters text that is fine today. I also consider showing only the nearest parent folder. That fails for C:\a\export\tile.obj and C:\b\export\tile.obj, where both entries would say export, and finding the shortest distinguishing part would need a good deal more logic. The full folder in parentheses, after the name, keeps the name at the start of the line and always separates two different folders.

The parenthesised folder also needs no translated text. The section messages come from ImportExportResources, and a phrase such as "from folder" would need a new entry there for each language. A name followed by a path in brackets reads the same everywhere.

A path may have no folder part, for instance a plain tile.obj next to C:\north\tile.obj. Path.GetDirectoryName gives an empty string there, and printing empty brackets would be silly, so DescribeFile falls back to the bare name. The other entry still carries its folder, so the two lines remain distinguishable. A file at a drive root, such as C:\tile.obj, has C:\ as its folder and is shown that way.

Reading the batch inside SyncAsync means it is enumerated when the sync runs, which may be later than the sorting if the sync is used as a completion step. If a caller emptied its collection in the meantime, the only loss would be the folder hint, because the rejected lists are separate. Callers probably hand over a finished collection anyway, so I do not copy it. With nothing rejected, the names are counted for no benefit, but that is one pass over strings and the resulting message is still empty, so the existing check in ShowNotImportedMessage still applies.

Tests should pin down the text that reaches the dialog: two rejected files of the same name in one section, the same name split over two sections, and one rejected while its namesake is accepted, each with the folder shown. They should also cover a name differing only in case, one path passed twice that keeps its bare name, a path without a folder, and a batch of unique names whose message is the same as before. The third of these is the most valuable, since it fails if somebody later narrows the count to the rejected files alone.

@@ -69,12 +69,15 @@
     /// <summary>
     /// Returns one text block with a section for each non-empty list, in fixed order: no
     /// photogrammetry, too large, generic XML, unsupported. Each section is a resource message, a
-    /// heading, then one bare file name per line and a blank line. With all lists empty the result
-    /// is the empty string. For example, a single too-large "C:\t\big.obj" gives the too-large
-    /// section with the line "big.obj".
-    /// </summary>
-    private static string BuildMessage(List<string> terrainMeshesWithoutExtension, List<string> xmlsNotSupported, List<string> filesNotSupported, List<string> filesTooLarge)
-    {
+    /// heading, then one file name per line and a blank line. With all lists empty the result is
+    /// the empty string. For example, a single too-large "C:\t\big.obj" gives the too-large
+    /// section with the line "big.obj". A name that several files of the batch share is followed
+    /// by the folder, as in "big.obj (C:\t)", even when only one of those files was rejected.
+    /// </summary>
+    private static string BuildMessage(IEnumerable<string> batch, List<string> terrainMeshesWithoutExtension, List<string> xmlsNotSupported, List<string> filesNotSupported, List<string> filesTooLarge)
+    {
+        // The filter may replace the too-large list, so its paths are counted along with the batch.
+        var repeatedNames = FindRepeatedNames(batch.Concat(filesTooLarge));
         string message = string.Empty;
         string failedFile = null;
         if (terrainMeshesWithoutExtension.Any())
@@ -85,7 +88,7 @@
             foreach (var failed in terrainMeshesWithoutExtension)
             {
                 failedFile = failed;
-                message += Environment.NewLine + Path.GetFileName(failedFile);
+                message += Environment.NewLine + DescribeFile(failedFile, repeatedNames);
             }
 
             message += Environment.NewLine + Environment.NewLine;
@@ -96,7 +99,7 @@
             message += ImportExportResources.TerrainsTooLargeMessage + StringResolver.ResolveString(-1973307195) + ImportExportResources.TheseFilesHaveNotBeenImportedMessage;
             foreach (var failed in filesTooLarge)
             {
-                message += Environment.NewLine + Path.GetFileName(failed);
+                message += Environment.NewLine + DescribeFile(failed, repeatedNames);
             }
 
             message += Environment.NewLine + Environment.NewLine;
@@ -107,7 +110,7 @@
             message += ImportExportResources.GenericXmlNotSupportedMessage + StringResolver.ResolveString(-1973307195) + ImportExportResources.TheseFilesHaveNotBeenImportedMessage;
             foreach (var failed in xmlsNotSupported)
             {
-                message += Environment.NewLine + Path.GetFileName(failed);
+                message += Environment.NewLine + DescribeFile(failed, repeatedNames);
             }
 
             message += Environment.NewLine + Environment.NewLine;
@@ -118,13 +121,45 @@
             message += ImportExportResources.UnsupportedFileFormatMessage + StringResolver.ResolveString(-1973307195) + ImportExportResources.TheseFilesHaveNotBeenImportedMessage;
             foreach (var failed in filesNotSupported)
             {
-                message += Environment.NewLine + Path.GetFileName(failed);
+                message += Environment.NewLine + DescribeFile(failed, repeatedNames);
             }
 
             message += Environment.NewLine + Environment.NewLine;
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Finds the file names that belong to more than one path, ignoring case. A path that occurs
+    /// twice is still one file and does not make its name a repeated one. For example,
+    /// "C:\a\t.obj" and "C:\b\T.obj" give the single entry "t.obj".
+    /// </summary>
+    private static HashSet<string> FindRepeatedNames(IEnumerable<string> paths)
+    {
+        var repeatedNames = paths
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+        return new HashSet<string>(repeatedNames, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the bare file name, followed by the folder in parentheses when the name is one of
+    /// repeatedNames. For example, "C:\a\t.obj" gives "t.obj", or "t.obj (C:\a)" when repeated.
+    /// A path without a folder part always gives the bare name.
+    /// </summary>
+    private static string DescribeFile(string path, HashSet<string> repeatedNames)
+    {
+        var fileName = Path.GetFileName(path);
+        if (!repeatedNames.Contains(fileName))
+        {
+            return fileName;
+        }
+
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) ? fileName : $"{fileName} ({folder})";
     }
 
     /// <summary>
@@ -219,7 +254,9 @@
                 await stringFilter.ApplyAsync(cloudFile);
             }
 
-            await ShowNotImportedMessage(noPhotogrammetryFiles, genericXmlFiles, unsupportedFiles, tooLargeFiles);
+            // The whole batch goes along, so that a rejected file can be told apart from an
+            // imported one with the same name.
+            await ShowNotImportedMessage(files, noPhotogrammetryFiles, genericXmlFiles, unsupportedFiles, tooLargeFiles);
             ShowDocumentIfFilled(skipFinish);
         }
 
@@ -333,9 +370,9 @@
     /// Opens the dialog only when BuildMessage returns a non-empty text, so a batch with no
     /// rejected files shows nothing.
     /// </summary>
-    private async Task ShowNotImportedMessage(List<string> terrainMeshesWithoutExtension, List<string> xmlsNotSupported, List<string> filesNotSupported, List<string> filesTooLarge)
-    {
-        var message = BuildMessage(terrainMeshesWithoutExtension, xmlsNotSupported, filesNotSupported, filesTooLarge);
+    private async Task ShowNotImportedMessage(IEnumerable<string> batch, List<string> terrainMeshesWithoutExtension, List<string> xmlsNotSupported, List<string> filesNotSupported, List<string> filesTooLarge)
+    {
+        var message = BuildMessage(batch, terrainMeshesWithoutExtension, xmlsNotSupported, filesNotSupported, filesTooLarge);
         if (!string.IsNullOrEmpty(message))
         {
             var caption = ImportExportResources.CouldNotImportFileCaption;
